Scripting the example is guesswork today. The `click` command wants the name of the object a button sends to and the message it sends. When either is wrong, it only answers that no shown button sends that message to that object. Nothing in the example lists which buttons are clickable right now. `show` prints labels and sprites, but not the object/message pair that `click` needs.

Wanted: a `buttons` command that lists every shown button, grouped by panel, in the exact form `click` accepts. Each entry should give the caption the button shows and whether it is switched off or off screen. An optional object name narrows the list. `click` must keep finding the same button it finds today.

To press something, `click` expects two words: the object a button sends to and its message. It looks that pair up in `ShownButton`. That recursive search walks the UI root's children, skips inactive panels, and at any depth returns the first active `UIButtonMessage` whose `functionName` matches and whose target, or its own object when there is no target, has the given name. If nothing matches, the caller gets "no shown button sends X to Y" and no hint about what would have worked. The only way to learn the pair is to read the scene or the scripts. `show` does not help: `Labels` prints label text and sprite names along paths, and never prints `UIButtonMessage` data.

So the gap is a way to see what `click` can press. I want a `buttons` command that enumerates exactly the buttons `ShownButton` would consider, in the order it would meet them, and prints each as "target message". Those two words can then be pasted after `click`.

The tempting approach is a second recursive walk next to `ShownButton`, copying its skip rules. I would rather not. The rules are subtle: panels are skipped when inactive, intermediate objects are not, which follows the Unity 3 behaviour the comment mentions. Two copies could drift apart, and then the list would promise buttons `click` cannot find. Instead I turn the search into one collector, `ShownButtons`, which returns every shown button in preorder. `ShownButton` becomes a filter over that list that returns the first match. Both commands then rest on one definition of "shown".

Preorder must match the old search exactly, or `click` could pick a different button when two share a target and message. The old loop, for each child, first tests the child itself and then recurses into it with `panels` false. The new `Collect` does the same: it tests the transform it is given, then recurses into each child in index order. At the top level, `ShownButtons` only enters active panels and hands each panel itself to `Collect`, so a button sitting directly on a panel is still found. It is found before anything under it, as before. The target-name expression moves into a small `Target` helper. It uses the button's own object in place of `c.gameObject`, the object the old code read the component from.

Each entry carries more than the button. The listing groups by panel, so `Collect` passes down the name of the root child it started from. I also want to flag buttons that `click` can press but a finger could not reach because they sit outside the screen. Tweens park menus there, and `Shows` and `Labels` already use `OnScreen` for that reason. So the collector also accumulates each button's place under the UI root, the same sum of `localPosition`s that `Labels` builds. A small private `Found` class holds the button, the panel name and that position. Three parallel lists would be clumsier. Since the class now needs `List<T>`, I add `using System.Collections.Generic;`. The existing fully qualified `SortedList` in `View` keeps working as written.

`OnScreen` reads `halfWidth` and `halfHeight`, which only `Show` sets today, at its start. A `buttons` issued before any `show` would compare against zeros and call every button off screen unless it sits at x 0 and depth 0. I move those two assignments into `Measure(root)`. `Show` calls it where the lines stood, and `Buttons` calls it too. The fields' comment stays above them, still true.

For the caption I reuse `Shown`. Given a transform that carries a `UILabel`, it refreshes a `ReadoutLabel` first and returns the label's text. `Caption` takes the first non-empty label text at or under the button. It honours each object's own active flag but still descends through inactive parents, the same rule `Labels` follows. The text gets the same `\r` and `\n` treatment as in `Labels`, so multi-line labels stay on one line joined by " | ". I pass `true` as `worded` so that `Shown` never falls through to sprite names for label-less objects. `Caption` only calls it when a label is present anyway.

Each line ends with " (off)" when `On` says the collider is disabled, the same check and wording `Labels` uses. That tells the user in advance that `click` would answer "is switched off". It also ends with " (off screen)" when `OnScreen(f.at)` is false. That marker is informational only. `click` does not check the screen and I am not changing that.

With an argument, `buttons Control` keeps only entries whose `Target` equals the name. The panel header is printed only when the panel changes between kept entries, so a filter never produces empty headers. If nothing is listed, the answer is "no shown buttons" or "no shown button sends to Control". If there is no "UI Root" at all, it says so instead of failing on a null.

Here is a worked case. Suppose an active panel Main holds an active button with no target on an object named Play, with `functionName` OnPlay and an active child label reading "Play", placed inside the screen. Today `buttons` answers "unknown command: buttons". With the change it answers "Main:" and then "  Play OnPlay: Play". `click Play OnPlay` behaves identically before and after, because the collector meets that button first, just as the old search did. If that button's collider were disabled, the line would read "  Play OnPlay: Play (off)". `click` would still say the button is switched off, exactly as now.

Edge cases: a button on an inactive object under an active panel is not listed, just as the old search skipped it via `c.gameObject.active`. A button under an inactive intermediate object is listed, matching the old recursion, which continued below inactive objects. A `functionName` that is null simply prints nothing after the target; `StringBuilder` appends null as empty.

Nothing a caller relies on changes. `Run` and `Show` keep their signatures and outputs, and `Loop` is untouched. The test helper that concatenates `Commands.Run` results and calls `Commands.Show()` still compiles and sees the same text for existing commands. `ShownButton` and `Click` are private, so reshaping `ShownButton`'s parameters affects only `Click`, which I adjust in the same place. Click's messages are unchanged word for word.

A test should pin down several things. `buttons` on a menu lists the pairs in scene order under their panel names. Every listed pair, fed to `click`, no longer yields "no shown button". A disabled collider shows " (off)". The filter form lists only the named target and gives the "no shown button sends to" message for an unknown one. `buttons` before any `show` marks on-screen buttons correctly, which guards the `Measure` extraction. One more check: `show` output stays byte for byte identical.

@@ -1,6 +1,7 @@
 // The player's side of the example: one command a line, each doing what a finger, the device or
 // the engine would do to the loaded scene, and printing what it shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -10,6 +11,9 @@
 public static class Commands
 {
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+	// A shown button, with the panel it shows on and its place under the UI root.
+	class Found { public UIButtonMessage button; public string panel; public Vector3 at; }
 
 	public static void Loop(TextReader input, TextWriter output)
 	{
@@ -45,6 +49,7 @@
 				case "foreground": Host.ApplicationPause(false); return "";
 				case "screen": Host.SetScreen(int.Parse(w[1]), int.Parse(w[2])); return "";
 				case "show": return Show();
+				case "buttons": return Buttons(w.Length > 1 ? w[1] : null);
 				case "prefs": return Prefs(w.Length > 1 ? w[1] : null);
 				case "quit": Application.Quit(); return "";
 			}
@@ -62,27 +67,45 @@
 	static string Click(string[] w)
 	{
 		GameObject root = GameObject.Find("UI Root");
-		UIButtonMessage button = root != null && w.Length == 3 ? ShownButton(root.transform, w[1], w[2], true) : null;
+		UIButtonMessage button = root != null && w.Length == 3 ? ShownButton(root.transform, w[1], w[2]) : null;
 		if (button == null) return "no shown button sends " + string.Join(" ", w, 2, w.Length - 2) + " to " + w[1] + "\n";
 		if (!On(button.transform)) return "the button that sends " + w[2] + " to " + w[1] + " is switched off\n";
 		button.OnClick();
 		return "";
 	}
 
-	// A button shows while its own object and its panel (a child of the UI root) are active; as in
-	// Unity 3, an object between them does not hide it (RunStat hides `skills`, then shows the
-	// buttons under it one by one).
-	static UIButtonMessage ShownButton(Transform t, string target, string message, bool panels)
-	{
-		for (int i = 0; i < t.childCount; i++)
-		{
-			Transform c = t.GetChild(i);
-			if (panels && !c.gameObject.active) continue;
-			UIButtonMessage b = c.GetComponent<UIButtonMessage>();
-			if (b != null && c.gameObject.active && b.functionName == message && (b.target != null ? b.target : c.gameObject).name == target) return b;
-			if ((b = ShownButton(c, target, message, false)) != null) return b;
-		}
+	// The first shown button that sends message to the object named target.
+	static UIButtonMessage ShownButton(Transform root, string target, string message)
+	{
+		foreach (Found f in ShownButtons(root))
+			if (f.button.functionName == message && Target(f.button) == target) return f.button;
 		return null;
+	}
+
+	// The object a button sends to: its target, or its own object when it has none.
+	static string Target(UIButtonMessage b) { return (b.target != null ? b.target : b.transform.gameObject).name; }
+
+	// The shown buttons, in the order the scene holds them. A button shows while its own object and
+	// its panel (a child of the UI root) are active; as in Unity 3, an object between them does not
+	// hide it (RunStat hides `skills`, then shows the buttons under it one by one).
+	static List<Found> ShownButtons(Transform root)
+	{
+		List<Found> found = new List<Found>();
+		for (int i = 0; i < root.childCount; i++)
+		{
+			Transform panel = root.GetChild(i);
+			if (panel.gameObject.active) Collect(panel, panel.name, panel.localPosition, found);
+		}
+		return found;
+	}
+
+	// Adds c, if it is an active button, and then the buttons under it.
+	static void Collect(Transform c, string panel, Vector3 at, List<Found> found)
+	{
+		UIButtonMessage b = c.GetComponent<UIButtonMessage>();
+		if (b != null && c.gameObject.active) found.Add(new Found { button = b, panel = panel, at = at });
+		for (int i = 0; i < c.childCount; i++)
+			Collect(c.GetChild(i), panel, at + c.GetChild(i).localPosition, found);
 	}
 
 	// The game switches a button off by switching off its collider: NGUI delivers it no touch.
@@ -112,14 +135,19 @@
 	// The screen in the UI root's pixels: manualHeight high, as wide as the screen's shape makes it.
 	static float halfWidth, halfHeight;
 
+	static void Measure(GameObject root)
+	{
+		halfHeight = root.GetComponent<UIRoot>().manualHeight / 2f;
+		halfWidth = halfHeight * Screen.width / Screen.height;
+	}
+
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder();
 		GameObject root = GameObject.Find("UI Root");
 		if (root != null)
 		{
-			halfHeight = root.GetComponent<UIRoot>().manualHeight / 2f;
-			halfWidth = halfHeight * Screen.width / Screen.height;
+			Measure(root);
 			sb.Append("panels:");
 			Transform t = root.transform;
 			for (int i = 0; i < t.childCount; i++)
@@ -182,6 +210,15 @@
 		for (int i = 0; i < t.childCount; i++)
 			if (t.GetChild(i).GetComponent<ReadoutLabel>() != null) return true;
 		return false;
+	}
+
+	// What a button says: the first text of an active label on it or under it.
+	static string Caption(Transform t)
+	{
+		string text = t.gameObject.active && t.GetComponent<UILabel>() != null ? Shown(t, true) : null;
+		for (int i = 0; i < t.childCount && string.IsNullOrEmpty(text); i++)
+			text = Caption(t.GetChild(i));
+		return string.IsNullOrEmpty(text) ? null : text;
 	}
 
 	// Within sight: up to 40 units ahead on the runner's way and 8 aside (the road's lanes are 2 apart).
@@ -291,4 +328,29 @@
 			if (key == null || kv.Key == key) sb.Append(kv.Key).Append(" = ").Append(kv.Value).Append('\n');
 		return sb.Length > 0 ? sb.ToString() : "no such key: " + key + "\n";
 	}
+
+	// The shown buttons, panel by panel, as click names them: the object they send to and the
+	// message, then what they say and whether they are switched off or off screen. With an object's
+	// name, only the buttons that send to it.
+	static string Buttons(string target)
+	{
+		GameObject root = GameObject.Find("UI Root");
+		if (root == null) return "no UI Root\n";
+		Measure(root);
+		StringBuilder sb = new StringBuilder();
+		string panel = null;
+		foreach (Found f in ShownButtons(root.transform))
+		{
+			if (target != null && Target(f.button) != target) continue;
+			if (f.panel != panel) sb.Append(panel = f.panel).Append(":\n");
+			sb.Append("  ").Append(Target(f.button)).Append(' ').Append(f.button.functionName);
+			string caption = Caption(f.button.transform);
+			if (caption != null) sb.Append(": ").Append(caption.Replace("\r", "").Replace("\n", " | "));
+			if (!On(f.button.transform)) sb.Append(" (off)");
+			if (!OnScreen(f.at)) sb.Append(" (off screen)");
+			sb.Append('\n');
+		}
+		if (sb.Length > 0) return sb.ToString();
+		return target == null ? "no shown buttons\n" : "no shown button sends to " + target + "\n";
+	}
 }
